Installing with -i adds the text of UnsupportedControls.txt to the Smartphone SDK's own list on every run, so a second install leaves a second copy there. Uninstalling with -u never takes any of it out, so the SDK keeps entries for controls that are gone. Running -i any number of times should leave exactly one copy, including on machines that already hold several. Running -u should remove every copy and leave the rest of the SDK's list as it was. Like -i, -u should accept an optional folder, and the usage text should explain this.

The install action touches two things: the toolbox tab and a text file that belongs to the Smartphone SDK. AppendUnsupportedControls handles the second. It reads sdkInstallRoot, opens UnSupportedControls.txt under the SDK for appending, and writes the whole of our UnsupportedControls.txt at its end. Nothing looks at what the SDK file already holds, so each run with -i adds the same text again. The existing comment in the method says as much.

The uninstall action is the other half of the gap. The -u case calls RemoveFromToolBox with no arguments, and that method opens with its pre-uninstall message and a set of automation variables. The folder that holds our source text never reaches it, so it has no way to know which text to take out. Whatever -i wrote into the SDK's file stays there after the controls are removed.

A concrete case shows that the damage is more than untidy. Say the SDK's list is "Alpha" plus a line break, and our text is "GridA", a line break, then "GridB" with no break at the end. One install today gives the lines Alpha, GridA, GridB. A second install writes straight after GridB, so the lines become Alpha, GridA, GridBGridA, GridB. The third line now names no control at all, and an uninstall leaves all four lines in place.

With the new code the first install gives the same Alpha, GridA, GridB. A second install finds our text at index 7, sees no further copy and leaves the file untouched. On a machine that already holds the four damaged lines, the next install finds a second copy starting at index 19, cuts it out and returns to three lines. An uninstall from either state leaves "Alpha" and its line break, which is what the SDK had at the start.

I treat our text as one block, not as a set of lines. Matching by line looks natural for a list, but it goes wrong in the case above: GridBGridA equals none of our lines and would survive. It would also delete a line that the SDK itself happens to share with us. The append writes a single unbroken run of characters, so searching for that same run is the exact inverse and needs no assumption about line ends.

The block approach has limits that I accept. If a later release changes our text, a copy written from the older text no longer matches, so -i adds the new block beside it and -u removes only the new one. If our file held a single short word, it could also match inside a longer name in the SDK's list. The real file probably holds several lines, which makes that unlikely. Wrapping the block in marker lines would solve both, but whatever tool reads the SDK's list probably does not expect markers, so I do not add any.

Encoding needs care, because the list is now read back and sometimes rewritten. Today our text is written as ASCII, so any other character reaches the file as a question mark. ReadControlsText passes the text through ASCII before returning it, so the search looks for what really gets written. For the SDK's file I read and write ISO-8859-1 with byte order mark detection off, because that encoding maps every byte to one character and back. Bytes outside our block therefore survive a rewrite, whatever the SDK used.

The search itself has to be ordinal. A plain IndexOf on strings follows the current culture, which can treat different characters as equal or skip some of them, and then the length cut out would not fit the match. I use CompareInfo with CompareOptions.Ordinal, which needs System.Globalization. RemoveCopies repeats that search from the point of the last cut, and its keepFirst flag is the only difference between what install and uninstall ask of it.

Appending cannot lose what the SDK already has, but rewriting can. I therefore keep the plain append for the ordinary first install, so its result stays byte for byte what it is today. Only collapsing duplicates and uninstalling rewrite the file. WriteSdkList puts the full new text into a temporary file next to the list, copies it over, and deletes the temporary file only after the copy succeeds. A full disk then fails before the SDK's file is touched, and a failed copy leaves the complete text beside it.

In RemoveFromToolBox I do the list cleanup right after the opening message and before any automation object exists. The two jobs are independent, and starting the development environment is the step more likely to fail, so the file work should not wait on it. RemoveUnsupportedControls catches its own exceptions, prints them in the usual Error and DEBUG form and returns, so a locked or read-only list does not stop the tab from being removed. It does not wait for ENTER, since more work follows.

A machine without the SDK must stay quiet on -u. GetSdkListPath returns null when the registry key or its value is missing, and the removal returns at once in that case or when the list does not exist. It also returns silently when the list holds no copy of our text. On the install side a null path still ends in an exception from the StreamWriter constructor, so the existing catch around the call deals with it as it deals with other failures there.

I leave the list in place even if removal empties it. The append creates the file when it is missing, so an empty remainder may well be ours, but nothing records who created it and deleting an SDK file on a guess is worse. Other code may also use the file's existence as a sign that the SDK is installed, which still has to be checked. An empty UnsupportedControls.txt is a small case of its own: install skips the search and appends nothing, as it does now, and uninstall does nothing.

For callers the change is additive. The tests call Main through reflection with an argument array, and -u on its own still works, with the program's folder as the default just as -i has it. A second argument after -u, which has no effect today, now names the folder. AppendUnsupportedControls reports whether it changed the list, so -i can say that the controls are already listed before it prints its usual "Complete." The usage text keeps its present lines and gains a few that describe the folder and the list.

Tests should pin the text handling first, because it needs no development environment. RemoveCopies on the four-line example should give three lines with keepFirst true and only Alpha with it false, and a text without our block should come back unchanged. A round trip through WriteSdkList and ReadSdkList with bytes above 127 should return the same bytes. With a scratch folder and registry value, installing twice should leave one copy, and removing after that should restore the starting file exactly.

@@ -4,10 +4,14 @@
  * chosen by the first argument. AddToToolBox and RemoveFromToolBox each start a DTE instance and
  * register MessageFilter so that calls the busy instance rejects are retried. They then change the
  * tab, and in finally they revoke the filter and quit the instance. The SDK file paths all start
- * from the sdkInstallRoot registry value.
+ * from the sdkInstallRoot registry value. On a machine with the Smartphone SDK, AddToToolBox also
+ * makes sure that the SDK's list of unsupported controls holds the text of our
+ * UnsupportedControls.txt exactly once. RemoveFromToolBox takes that text out again before it
+ * starts the DTE instance.
  */
 using System;
 using EnvDTE;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -35,7 +39,8 @@
 				return;
 			}
 			// Only the first argument picks the action. -sp takes a directory from the second
-			// argument, and -i an optional one that defaults to the program's folder.
+			// argument. -i and -u take an optional one that defaults to the program's folder, and
+			// both must see the same UnsupportedControls.txt for -u to undo what -i added.
 			switch (args[0].ToLower())
 			{
 				case "-i":
@@ -46,7 +51,7 @@
 					break;
 				case "-u":
 				case "/u":
-					RemoveFromToolBox();
+					RemoveFromToolBox(args.Length > 1 ? args[1] : AppDomain.CurrentDomain.BaseDirectory);
 					break;
 				case "-sp":
 				case "/sp":
@@ -128,7 +133,8 @@
 					sp2003Key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows CE Tools\\SP2003DPS");
 					sp2003Key.Close();
 					Console.WriteLine("Adding Smartphone support...");
-					AppendUnsupportedControls(InstallDir);
+					if (!AppendUnsupportedControls(InstallDir))
+						Console.WriteLine("Smartphone controls are already listed.");
 					Console.WriteLine("Complete.");
 				}
 				catch (Exception)
@@ -165,9 +171,12 @@
 			}
 		}
 
-		static private void RemoveFromToolBox()
+		static private void RemoveFromToolBox(string InstallDir)
 		{
 			Console.WriteLine("Performing pre-uninstall operations...");
+			// The SDK's list does not depend on the toolbox, so it is cleaned first. A failure to
+			// start or drive the DTE instance then cannot leave our text behind.
+			RemoveUnsupportedControls(InstallDir);
 			Type vsType = null;
 			DTE vsDTE = null;
 			Window toolWindow = null;
@@ -233,30 +242,78 @@
 
 		}
 
-		static private void AppendUnsupportedControls(string InstallDir)
-		{
-			StreamReader sr = null;
-			StreamWriter sw = null;
+		/// <summary>
+		/// Makes sure the SDK's list holds the text of UnsupportedControls.txt from InstallDir
+		/// exactly once. Returns false if that was already so and the list was left alone.
+		/// </summary>
+		static private bool AppendUnsupportedControls(string InstallDir)
+		{
 			// There is no catch here, so a missing SDK key or source file throws to the caller.
-			try
-			{
-				RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETCompactFramework");
-				string sdkPath = (string)regKey.GetValue("sdkInstallRoot");
-				regKey.Close();
-
-				string destPath = sdkPath + @"\ConnectionManager\Bin\Images\SmartPhone\2003\1033\UnSupportedControls.txt";
-				sr = File.OpenText(InstallDir + @"\UnsupportedControls.txt");
-				// Append mode means each run adds another copy of the source text to the end of
-				// destPath.
-				sw = new StreamWriter(destPath, true, Encoding.ASCII);
-				sw.Write(sr.ReadToEnd());
-			}
-			finally
-			{
-				if (sw != null)
-					sw.Close();
-				if (sr != null)
-					sr.Close();
+			string destPath = GetSdkListPath();
+			string controlsText = ReadControlsText(InstallDir);
+
+			if (File.Exists(destPath) && controlsText.Length > 0)
+			{
+				string listText = ReadSdkList(destPath);
+				if (FindControlsText(listText, controlsText, 0) > -1)
+				{
+					// Repeated installs may have left several copies. Only the first one stays.
+					string singleText = RemoveCopies(listText, controlsText, true);
+					if (singleText.Length == listText.Length)
+						return false;
+					WriteSdkList(destPath, singleText);
+					return true;
+				}
+			}
+
+			// The list does not hold the text yet, so append mode leaves its present content alone.
+			StreamWriter sw = new StreamWriter(destPath, true, Encoding.ASCII);
+			try
+			{
+				sw.Write(controlsText);
+			}
+			finally
+			{
+				sw.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every copy of the text of UnsupportedControls.txt from InstallDir out of the SDK's
+		/// list. Does nothing if there is no SDK, no list or no copy.
+		/// </summary>
+		static private void RemoveUnsupportedControls(string InstallDir)
+		{
+			try
+			{
+				string sdkFile = GetSdkListPath();
+				if (sdkFile == null || !File.Exists(sdkFile))
+					return;
+
+				string controlsText = ReadControlsText(InstallDir);
+				if (controlsText.Length == 0)
+					return;
+
+				string listText = ReadSdkList(sdkFile);
+				string cleanedText = RemoveCopies(listText, controlsText, false);
+				if (cleanedText.Length != listText.Length)
+				{
+					Console.WriteLine("Removing Smartphone support...");
+					// The list stays even if nothing is left in it, because nothing records
+					// whether the SDK or an install created it.
+					WriteSdkList(sdkFile, cleanedText);
+					Console.WriteLine("Smartphone support removed.");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The error is only reported, so that the caller can still remove the toolbox tab.
+				Console.WriteLine("Error: " + ex.Message);
+				if (bDebug)
+				{
+					Console.WriteLine("DEBUG: " + ex.Source + ex.StackTrace);
+				}
 			}
 		}
 
@@ -314,14 +371,119 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the path of the SDK's list of unsupported controls, or null if the registry does
+		/// not say where the SDK is. The file itself need not exist.
+		/// </summary>
+		static private string GetSdkListPath()
+		{
+			RegistryKey regKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\.NETCompactFramework");
+			if (regKey == null)
+				return null;
+			string sdkPath = (string)regKey.GetValue("sdkInstallRoot");
+			regKey.Close();
+			if (sdkPath == null)
+				return null;
+
+			return sdkPath + @"\ConnectionManager\Bin\Images\SmartPhone\2003\1033\UnSupportedControls.txt";
+		}
+
+		/// <summary>
+		/// Reads UnsupportedControls.txt from InstallDir in the form in which it reaches the SDK's
+		/// list.
+		/// </summary>
+		static private string ReadControlsText(string InstallDir)
+		{
+			StreamReader sr = File.OpenText(InstallDir + @"\UnsupportedControls.txt");
+			try
+			{
+				// The list receives ASCII, which turns other characters into question marks. The
+				// same conversion here lets a later search find what was written.
+				return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(sr.ReadToEnd()));
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the SDK's list with one character for each byte, so that WriteSdkList can put back
+		/// the parts that are not ours without changing them.
+		/// </summary>
+		static private string ReadSdkList(string sdkFile)
+		{
+			StreamReader sr = new StreamReader(sdkFile, Encoding.GetEncoding("iso-8859-1"), false);
+			try
+			{
+				return sr.ReadToEnd();
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the SDK's list. The text is first written in full to a temporary file beside
+		/// it, which is deleted only after it has been copied over the list.
+		/// </summary>
+		static private void WriteSdkList(string sdkFile, string listText)
+		{
+			string tempFile = sdkFile + ".tmp";
+			StreamWriter sw = new StreamWriter(tempFile, false, Encoding.GetEncoding("iso-8859-1"));
+			try
+			{
+				sw.Write(listText);
+			}
+			finally
+			{
+				sw.Close();
+			}
+			File.Copy(tempFile, sdkFile, true);
+			File.Delete(tempFile);
+		}
+
+		/// <summary>
+		/// Returns the index of controlsText in listText at or after start, or -1. The comparison
+		/// is ordinal, so a match is always as long as controlsText.
+		/// </summary>
+		static private int FindControlsText(string listText, string controlsText, int start)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(listText, controlsText, start, CompareOptions.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns listText without the copies of controlsText in it, or with only the first copy
+		/// if keepFirst is true. controlsText must not be empty.
+		/// </summary>
+		static private string RemoveCopies(string listText, string controlsText, bool keepFirst)
+		{
+			// The text is searched as one block and not line by line. A copy that was appended to
+			// a list without a final line break shares a line with the text before it.
+			int pos = FindControlsText(listText, controlsText, 0);
+			if (keepFirst && pos > -1)
+				pos = FindControlsText(listText, controlsText, pos + controlsText.Length);
+			while (pos > -1)
+			{
+				listText = listText.Remove(pos, controlsText.Length);
+				pos = FindControlsText(listText, controlsText, pos);
+			}
+			return listText;
+		}
+
 		static private void ShowUsage()
 		{
 			Console.WriteLine("vsinst.exe [options]");
 			Console.WriteLine();
 			Console.WriteLine("-i:      Add OpenNETCF Smart Device Framework controls to the ");
 			Console.WriteLine("         Visual Studio .NET Toolbox. [alternative /i]");
+			Console.WriteLine("         Also adds UnsupportedControls.txt to the Smartphone SDK's");
+			Console.WriteLine("         list, once. An optional folder after -i says where it is.");
 			Console.WriteLine("-u:      Remove OpenNETCF Smart Device Framework controls from ");
 			Console.WriteLine("         the Visual Studio .NET Toolbox. [alternative /u]");
+			Console.WriteLine("         Also takes UnsupportedControls.txt out of the Smartphone");
+			Console.WriteLine("         SDK's list. An optional folder after -u says where it is.");
 			Console.WriteLine();
 		}
 
